When the window's polling notices that the request list or the client's data has changed, it starts a reload. It marks that change as handled before the reload has even run. If the reload then fails, the app keeps showing stale requests or stale client data until the server reports yet another change, which may take a long time. The status list has a similar problem: it is loaded only once at startup, and a failed load is never tried again. Failed reloads should be retried on later polls until they succeed, without starting duplicate loads while one is still running.

Today the change-dates handler compares each date from the server with the one held in VarsWin. When a date differs, it writes the new date into VarsWin.Last_Date_RequestChange or VarsWin.Last_Date_ClientChange straight away and then starts the matching worker. The comment above the request branch admits the result: a reload that fails is not tried again until the date moves once more. The complete handlers for the request list and the client data both ignore a null result. So after a failure, nothing records that the data on screen is behind the server.

Take a concrete case. The stored request date is "A" and a tick returns "B". The present lines set Last_Date_RequestChange to "B" and start background_Request_GetList. Suppose that load yields null. The handler returns early and the old list stays. On the next tick the server still says "B", which now equals the stored value, so nothing starts. The list stays stale for as long as the server keeps saying "B". The client-data branch behaves the same way, except that its handler keeps the earlier VarsWin.ClientData.

The fix is to treat a moved date as handled only once its reload brings data. I want the date that triggered a reload kept aside while that reload runs. The request-list handler or the client-data handler moves it into VarsWin only when the result is non-null. After a failure, VarsWin still holds the old date, so the next tick sees the same difference and starts the reload again. The five-second timer that already exists becomes the retry schedule, and I need no separate retry timer.

For the pending value I keep the whole Model_Api_ChangeDates that arrived, not a copied string. The commit is then literally the assignment the present code makes: VarsWin.Last_Date_RequestChange takes Data.Date_RequestChange, and the client field takes Date_ClientChange. That keeps the types exactly as they are today. A null pending field also doubles as the "no reload of this kind is running" signal, so there is no second flag to keep in step. The two pending fields can point at the same object, because each reads its own property.

Keeping a value aside creates a new risk: duplicate loads. Under the present lines, a slow request load cannot be started twice, because the stored date already matches after the first start. Once the date is deferred, a load that takes longer than five seconds would be started again on every tick. So the handler starts a reload only when the date differs and nothing of that kind is pending. With "A" stored, "B" arriving and a twelve-second load, the ticks at five and ten seconds both see "B" against "A", find the pending field set, and start nothing. That matches the present behaviour for slow loads.

Another case: the date moves again while a reload is in flight. Say "C" arrives while the "B" reload runs. I keep "B" as the pending value rather than swapping in "C". The running load may have fetched its data before "C" existed, so storing "C" on its success could hide a change the app never loaded. With "B" committed, the next tick sees "C" against "B" and reloads once more. At worst that costs one extra reload, and that is the safe direction.

The request-list handler clears the pending field before it looks at the result, because the reload is over either way. It commits the date only on the non-null path, and it does that before writing VarsWin.List_Request and raising EvrinoEv_Request_Refresh. The old early return for null still skips the list write and the event. The only difference is that the date is left behind. Subscribers of the refresh event see exactly what they see today.

The client-data handler is more delicate, because it also ends the saved-login sign-in through Flag_IsAuthorizing. I put the pending check right after the VarsWin.ClientData write and leave the sign-in block untouched. The two rarely meet. The tick only polls while Flag_IsAuthorized is true, and during the saved-login sign-in that flag is still false, so no change-date reload can be pending then. The worker is public and other pages may start it themselves, probably around login. If one of those loads finishes while a change-date reload is pending, its result commits the pending date. That is acceptable: either way it is fresh client data arriving.

One assumption needs checking. Both handlers already deal with null, which suggests the workers always raise EvrinoEv_Complete, with null on failure. If a worker could end without raising it, a pending field would stay set and that kind of reload would never start again. That would be worse than today, so it is worth confirming in the background helpers.

The status list shares the weakness in its simplest form. background_RequestStatus_GetList starts once in Loaded, and a null result is ignored forever. The status list does not depend on the sign-in, since it starts whether or not a saved login exists. So I retry it from the tick before the Flag_IsAuthorized check. A small starter method tracks two things: whether the load is running and whether a list has already arrived. Loaded and the tick both call it. After one successful load it does nothing, so a working startup makes exactly the one call it makes today.

That means the timer now has work to do while signed out, but only until the status list has arrived. The comment in Loaded, which says the timer runs signed out only to wait for Flag_IsAuthorized, has to say this. The header comment has to say that a moved date is stored only after its reload succeeds. The comment in the change-dates handler claiming that failed reloads are not retried becomes false, and its "A"/"B" example needs the in-flight case. The method summary gains a clause about when dates are recorded.

I considered retrying the buy-link load too. Its completion event is not wired up in this window, and I don't know what it reports, so I leave it alone. I also leave the public workers, both public events and Del_Delegate_Request_Refresh exactly as they are. Pages that subscribe to EvrinoEv_ContentDialog_Main_ClickOk or navigate through RootNavigation are unaffected.

A test should pin these cases, with fake workers that complete on demand:
- A failed request load followed by a tick still reporting "B" starts the load a second time.
- A successful load stores "B", and the next tick with "B" starts nothing.
- While a load is pending, repeated ticks start nothing.
- When "C" arrives during a "B" load, "B" is committed and the following tick reloads for "C".
- The client-data branch behaves the same way.
- A null result during the saved-login sign-in still clears AppConfig and hides contentDialog_Auth.
- A status list that fails at startup is requested again on the next tick and never again after it arrives.

Second example, for the client data with a success: stored "X", tick returns "Y", and the load brings data. Under the present lines, "Y" is stored before the load and VarsWin.ClientData is replaced. Under the new lines, VarsWin.ClientData is replaced and then "Y" is stored. The end state is identical, and only the failure path differs.

@@ -4,7 +4,9 @@
  * Guid, it also starts a sign-in by loading client data with Flag_IsAuthorizing set. A five-second
  * DispatcherTimer then requests change dates while Flag_IsAuthorized is true. Each date that has
  * moved starts its own reload: the request list, whose arrival raises EvrinoEv_Request_Refresh, or
- * the client data.
+ * the client data. A moved date is stored in VarsWin only once its reload brings data; a reload
+ * that fails leaves the old date, so the next tick starts it again. The status list is likewise
+ * asked for again on each tick until it arrives.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -43,6 +45,16 @@
 
         private readonly DispatcherTimer timer_ChangeDates;
 
+        // The change dates behind a reload that is still running, one per kind of reload. They
+        // reach VarsWin only when that reload brings data; while one is set, no second reload of
+        // the same kind is started.
+        private Model_Api_ChangeDates? pending_ChangeDates_Request;
+        private Model_Api_ChangeDates? pending_ChangeDates_Client;
+
+        // The status list is loaded once, but a failed load is tried again on the next tick.
+        private bool flag_RequestStatus_Loaded;
+        private bool flag_RequestStatus_Loading;
+
         public MainWindow()
         {
             background_GetClientData = new Background_Get_ClientData();
@@ -73,7 +85,7 @@
                 RootNavigation.Navigate(typeof(Page_Main));
 
                 background_GetLinkForBuy.Start();
-                background_RequestStatus_GetList.Start();
+                Start_RequestStatus_GetList();
 
                 // A saved login signs in again.
                 if (!string.IsNullOrWhiteSpace(AppConfig.Client_Login) && !string.IsNullOrWhiteSpace(AppConfig.Client_Guid))
@@ -84,8 +96,9 @@
                     background_GetClientData.Start();
                 }
 
-                // The timer runs even when signed out; the tick checks Flag_IsAuthorized, so no
-                // change-date call is made until sign-in succeeds.
+                // The timer runs even when signed out: it retries a failed status-list load then,
+                // and the tick checks Flag_IsAuthorized, so no change-date call is made until
+                // sign-in succeeds.
                 timer_ChangeDates.Start();
             };
         }
@@ -106,6 +119,16 @@
             // clear data that is already known.
             if (Result != null)
                 VarsWin.ClientData = Result;
+
+            // A reload started by a moved change date ends here. Only a result stores the date;
+            // after a failure the old date stays, so the next tick sees the difference again and
+            // starts the reload once more.
+            if (pending_ChangeDates_Client != null)
+            {
+                if (Result != null)
+                    VarsWin.Last_Date_ClientChange = pending_ChangeDates_Client.Date_ClientChange;
+                pending_ChangeDates_Client = null;
+            }
 
             // The end of the sign-in with a saved login: without data the saved login is dropped.
             if (VarsWin.Flag_IsAuthorizing)
@@ -127,21 +150,49 @@
 
         private void Background_Request_GetList_EvrinoEv_Complete(List<Model_Api_Request>? Data)
         {
-            // A failed load keeps the old list and raises no refresh.
+            // The reload is over either way; its change date is stored only when a list arrived.
+            Model_Api_ChangeDates? pending = pending_ChangeDates_Request;
+            pending_ChangeDates_Request = null;
+
+            // A failed load keeps the old list and raises no refresh. It also leaves the old date,
+            // so the next tick starts the load again.
             if (Data == null) return;
 
+            if (pending != null)
+                VarsWin.Last_Date_RequestChange = pending.Date_RequestChange;
             VarsWin.List_Request = Data;
             EvrinoEv_Request_Refresh?.Invoke();
         }
 
         private void Background_RequestStatus_GetList_EvrinoEv_Complete(List<Model_Api_RequestStatus>? Data)
         {
+            flag_RequestStatus_Loading = false;
+
+            // A failed load leaves flag_RequestStatus_Loaded unset, so the next tick asks again.
             if (Data != null)
+            {
                 VarsWin.List_RequestStatus = Data;
+                flag_RequestStatus_Loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the status-list load unless it is running or has already brought a list.
+        /// </summary>
+        private void Start_RequestStatus_GetList()
+        {
+            if (flag_RequestStatus_Loaded || flag_RequestStatus_Loading) return;
+
+            flag_RequestStatus_Loading = true;
+            background_RequestStatus_GetList.Start();
         }
 
         private void Timer_ChangeDates_Tick(object? sender, EventArgs e)
         {
+            // The status list does not depend on the sign-in, so a failed load of it is retried
+            // on every tick, signed in or not, until a list arrives.
+            Start_RequestStatus_GetList();
+
             // Checked on every tick, so polling pauses whenever Flag_IsAuthorized is false while
             // the timer keeps running.
             if (VarsWin.Flag_IsAuthorized)
@@ -149,7 +200,8 @@
         }
 
         /// <summary>
-        /// Reloads the requests and the client's data when their change dates move.
+        /// Reloads the requests and the client's data when their change dates move; each new date
+        /// is recorded only once its reload has brought data.
         /// </summary>
         private void Background_Get_ChangeDates_EvrinoEv_Complete(Model_Api_ChangeDates? Data)
         {
@@ -158,18 +210,19 @@
             if (Data == null || !VarsWin.Flag_IsAuthorized) return;
 
             // A plain string comparison: if the stored value is "A" and "B" arrives, one request
-            // reload starts; if "B" arrives again on the next tick, nothing starts.
-            if (Data.Date_RequestChange != VarsWin.Last_Date_RequestChange)
-            {
-                // The new date is stored before the reload starts, so a reload that fails is not
-                // tried again until the date moves once more.
-                VarsWin.Last_Date_RequestChange = Data.Date_RequestChange;
+            // reload starts; if "B" arrives again while that reload runs, nothing starts.
+            if (Data.Date_RequestChange != VarsWin.Last_Date_RequestChange && pending_ChangeDates_Request == null)
+            {
+                // The new date is kept aside and stored only when the reload brings a list, so a
+                // reload that fails is started again on the next tick that still sees "B". A date
+                // that moves again during the reload is picked up by the tick after it ends.
+                pending_ChangeDates_Request = Data;
                 background_Request_GetList.Start();
             }
 
-            if (Data.Date_ClientChange != VarsWin.Last_Date_ClientChange)
-            {
-                VarsWin.Last_Date_ClientChange = Data.Date_ClientChange;
+            if (Data.Date_ClientChange != VarsWin.Last_Date_ClientChange && pending_ChangeDates_Client == null)
+            {
+                pending_ChangeDates_Client = Data;
                 background_GetClientData.Start();
             }
         }
